Reading a user's location permissions can go wrong when the stored role text is not a usable role. If the stored value is the JSON literal null or only whitespace, the read answers with no role at all instead of the default role. Malformed stored JSON fails with an unhandled error that says nothing about which link is broken. A write with a null role body stores exactly the text that later reads back as nothing. A read should always return a role or a clear error, and a write should never store a value that reads back empty.

The GET action decides between a stored role and a default role with a single test, `string.IsNullOrEmpty(userLocation.AccountPermissions)`. If that test says something is stored, the action hands the raw string to `JsonConvert.DeserializeObject<AccountRole>` and returns whatever comes back through `Ok`. The endpoint advertises `AccountRole` for a 200, and the fallback branch exists so that a link with nothing stored still gets a sensible role. Both of those rest on the assumption that a non-empty string always deserializes into a role. That assumption does not hold.

The first gap comes from the JSON literal null. Newtonsoft deserializes the four-character string "null" into a null `AccountRole`. The emptiness test passes it through as "something stored", and the action then calls `Ok(null)`. With the usual output formatters that probably becomes an empty 204 rather than a role body. A caller expecting the documented `AccountRole` gets nothing. The link also never reaches the default-role branch, although it is exactly as empty as a link whose column is null.

This is not only theoretical, because the PUT action produces that value itself. It serializes `newAccountRole` with `JsonConvert.SerializeObject` and saves the result, and serializing a null object yields the string "null". The framework probably rejects a request with no body at all before the action runs. A body that is literally the JSON null, however, probably binds to a null parameter and reaches the action. So one PUT can turn a readable link into one whose GET returns no content.

The second gap is whitespace. `IsNullOrEmpty` treats a string of spaces as present. Deserializing whitespace probably gives null as well, with the same empty result. Such a value is most likely to come from hand-edited or migrated data, but it is as meaningless as an empty string and should be treated like one.

The third gap is malformed JSON, for example a truncated "{". `DeserializeObject` throws a `JsonReaderException` or `JsonSerializationException` there. The GET action has no handler, so the exception escapes to whatever global handling the application has, probably as a generic 500. Nothing in that error identifies the user and location whose stored permissions are broken. The PUT action already has a house style for internal failures: it returns `StatusCode(500, new ErrorResultView("Internal Error", ..., ex))`. The GET action should report this case the same way, with a message that names the ids.

Here are the values before and after. Take a linked location whose stored string is "null". Today the emptiness test is false, deserialization yields null, and the response is `Ok(null)`. Afterwards the value is recognised as carrying no role, and the action builds the default role from the temporary `AuthResult`, just as it does for a null column. Now take a stored string of "{". Today the read throws out of the action. Afterwards it returns a 500 `ErrorResultView` whose text reads "Stored permissions for user 12 at location 4 could not be read" when userId is 12 and locationId is 4, and the exception is attached.

I want the decision about "is there a usable stored role" in one small private static helper rather than inline in the action. It takes the stored string, returns null for null, empty or whitespace input, and otherwise returns the deserialized role, which is itself null for the literal null. The action then only has to ask whether the helper gave it a role. The helper deliberately does not swallow parse errors. Malformed data is a different situation from absent data, and quietly replacing a corrupt role with the default would hide the corruption behind a plausible answer. The action catches `Newtonsoft.Json.JsonException`, the common base of the reader and serialization exceptions, and turns it into the 500.

One alternative is to catch parse errors inside the helper and fall back to the default role there too. I reject it. The default role is derived from the user's settings and could grant a different set of permissions than the administrator last saved, and the caller would have no way to tell. Another alternative is to clean up bad values by writing the default back during GET. I reject that as well: GET currently writes nothing, and the existing comment says the default is rebuilt on each request. Making a read mutate data is not the fix this needs.

On the PUT side, the fix is to refuse a null body before anything is serialized. The action already declares a 400 response with `ErrorResultView`, so returning `StatusCode(StatusCodes.Status400BadRequest, auth.SanitizeWithError(System.Net.HttpStatusCode.BadRequest, ...))` fits both the declared contract and the existing pattern of sanitized error bodies. I place the check after the existing company checks and just before the assignment to `AccountPermissions`. A session that would be refused anyway keeps getting the same 403 or not-found outcome it gets today. The check also sits before the tracked entity is touched, so a rejected request leaves no pending change on the context.

Several things deliberately stay the same. The authorization flow is untouched: the user load and both company checks for administrators. A valid stored role is still returned as the deserialized `AccountRole` with 200. A null or empty column still yields the default role. A successful PUT still echoes the request body. The stored format does not change either. Roles are still written with `SerializeObject` and read with `DeserializeObject`, so every existing readable value reads back exactly as before.

A few comments have to follow the behaviour. The header comment should say that a blank or null stored value reads as the default role, that unreadable JSON is a 500, and that a PUT without a role is refused. The comment above the default-role construction says "null or empty stored JSON", and that becomes "no usable role". The GET action should also declare a 500 `ErrorResultView` response, since it can now return one deliberately.

There are some edge cases. A stored string with surrounding whitespace around valid JSON is not blank, so it goes to the deserializer, which tolerates the whitespace; that behaviour is unchanged. A stored value of "{}" deserializes into an `AccountRole` with default member values. That is a real role object, not null, so it is returned as is, the same as today. A JSON array or a bare number cannot be mapped to `AccountRole`, throws a serialization exception, and now lands in the 500 branch.

Tests should pin down the following. GET on a link storing null, "", "   " and "null" returns 200 with the default role. GET on a link storing "{" returns 500 with an error view, not an unhandled exception. GET on a link storing a serialized role returns that role unchanged. PUT with a literal null body returns 400 and leaves the stored string untouched. PUT with a valid role still stores it and echoes it back.

@@ -5,7 +5,9 @@
  * They then find the requested link, check that the session may reach that location's company, and
  * read or write the AccountPermissions string. Telretia employees pass every company check, IXDERO
  * administrators who are not employees are held to the companies of their own session's locations,
- * and other sessions are refused.
+ * and other sessions are refused. A blank stored string or the JSON literal null reads back as the
+ * default role, stored JSON that cannot be parsed is reported as a 500, and a PUT without a role
+ * body is refused with a 400 so that such a value is never written.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -65,6 +67,7 @@
         [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status403Forbidden)]
         [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status500InternalServerError)]
         public IActionResult GetUserLocationPermission([FromRoute] int userId, [FromRoute] int locationId)
         {
             // The auth result drives every later branch: its administrator and employee flags
@@ -129,15 +132,27 @@
                 }
             }
 
-            //if permissions exist return them
-            if (!string.IsNullOrEmpty(userLocation.AccountPermissions))
+            //if usable permissions exist return them
+            AccountRole? storedRole;
+            try
+            {
+                // Blank strings and the JSON literal null come back as null and fall through to
+                // the default role below; only malformed JSON throws.
+                storedRole = ReadStoredRole(userLocation.AccountPermissions);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                return StatusCode(500, new ErrorResultView("Internal Error", $"Stored permissions for user {userId} at location {locationId} could not be read", ex));
+            }
+
+            if (storedRole is not null)
             {
                 // Stored permissions are the JSON written by the PUT action below, returned after
                 // deserializing into AccountRole.
-                return Ok(Newtonsoft.Json.JsonConvert.DeserializeObject<AccountRole>(userLocation.AccountPermissions));
-            }
-
-            // With null or empty stored JSON, a default role is derived from a temporary
+                return Ok(storedRole);
+            }
+
+            // When no usable role is stored, a default role is derived from a temporary
             // AuthResult whose AccountTemplate describes this user as an IW8User. Nothing is
             // written back, so the default is rebuilt on each request; UserSettings is the first
             // entry, or null when the collection is null or empty.
@@ -219,6 +234,13 @@
                 }
             }
 
+            // A null role would be stored as the JSON literal null, which reads back as no role at
+            // all; refuse it before the tracked entity is touched.
+            if (newAccountRole is null)
+            {
+                return StatusCode(StatusCodes.Status400BadRequest, auth.SanitizeWithError(System.Net.HttpStatusCode.BadRequest, "A permissions object is required in the request body"));
+            }
+
             // The whole incoming role replaces the stored JSON with no merge against the previous
             // value; the change lives only in the tracked entity until SaveChanges succeeds.
             userLocation.AccountPermissions = Newtonsoft.Json.JsonConvert.SerializeObject(newAccountRole);
@@ -243,5 +265,26 @@
             return Ok(newAccountRole);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the role JSON stored on a user location link. Returns null when nothing usable is
+        /// stored: a null, empty or whitespace string, or the JSON literal null. Malformed JSON is
+        /// not treated as absent and still throws a JsonException for the caller to report.
+        /// </summary>
+        /// <param name="accountPermissions"></param>
+        /// <returns></returns>
+        private static AccountRole? ReadStoredRole(string? accountPermissions)
+        {
+            if (string.IsNullOrWhiteSpace(accountPermissions))
+            {
+                return null;
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<AccountRole>(accountPermissions);
+        }
+
+        #endregion
     }
 }
